Code that shows or caches one value, the value of one field in one row, has to work out for itself whether an incoming event touches it. Each kind of event arguments needs its own check: some carry a row, some a field id as well, some a field with a null row that stands for many rows, and some carry neither. The null row is easy to miss and leaves stale values behind. Subscribers should be able to ask row, field value, batch and any-change events the same question, "could this value have changed?", and get a reliable answer. Existing members and constructors must keep working.

The argument classes are plain carriers at the moment. BGEventArgsAnyEntity holds a row, BGEventArgsEntityUpdated adds a FieldId to it, BGEventArgsField holds a Field and a row, BGEventArgsBatch holds only StructureChange, and BGEventArgsAnyChange is a shared instance with no data at all. A subscriber that cares about a single value has to know all five shapes and write a different condition for each. Nothing in the classes helps it, so the knowledge of what each shape means sits in the subscribers.

The shape that hurts most is BGEventArgsField. Its summary says that Entity is null if values of many rows were changed. The natural filter, comparing e.Entity with the watched row, therefore answers false exactly when the change is widest. Take a row A and a Price field, and an event built with Price and null. The comparison gives false and the subscriber keeps an old price on screen, although A may well be among the changed rows. Nothing throws, so the mistake is quiet.

The opposite mistake happens with BGEventArgsEntityUpdated. Handlers can take the base type: the editor's AnyEntityChanged method has a BGEventArgsAnyEntity parameter. Through that type only Entity is reachable. If the Name field of A is updated, a watcher of Price in A that compares rows gets true and refreshes for nothing, unless it casts to the derived class and looks at FieldId. That is harmless for a label but wasteful for anything that rebuilds a larger view.

I want one question with one signature, so I put a single method, Affects, on a small interface, IBGCellEventArgs. It takes the row and the field id, because together they name a value. I considered asking about the row alone, but it does not work for the many-rows case: with a null Entity the only honest answer would be true for every row, including rows of unrelated tables. With the field id in the question, the field itself settles that, since a field event for Price can only concern values of Price.

The other option is a common base class in place of EventArgs. I prefer the interface, because the classes keep EventArgs as their direct base and the row classes keep their present inheritance. The public fields and constructors stay as they are, so calls such as new BGEventArgsField(this, entity) and new BGEventArgsBatch(structure) compile and behave as before. Arguments that name only a table are left out, and the interface comment says so: they do not report a value, and answering for them would need a decision about table membership that I don't want to hide in this method.

The answer has to lean to the safe side. Affects returning true means the value could have changed, while false means this event does not report a change of it. For BGEventArgsAnyChange and BGEventArgsBatch there is nothing to narrow by, so both return true. A batch with StructureChange false is no exception: it is fired instead of the single events, so the row and field details are already gone by then, and returning false would lose updates.

For BGEventArgsAnyEntity the row decides and the field id is ignored, because an added or deleted row concerns all of its values. The method is virtual there, and BGEventArgsEntityUpdated overrides it to require the field as well. This matters for handlers typed against the base class: they get the narrower answer without a cast. The override calls the base method for the row part, so the row comparison lives in one place for both classes.

With the new methods the two examples come out right. For the event built with Price and null, Affects(A, price id) is true and Affects(A, name id) is false. For an update of Name in A, Affects(A, name id) is true, Affects(A, price id) is false, and Affects(B, name id) is false for another row B. For an event that reports A itself as the row, without a field, both fields of A give true and both fields of B give false.

I compare rows with the static Equals(Entity, entity), which copes with null on either side and respects an Equals override if BGEntity has one. Otherwise it is a reference comparison, which is probably what subscribers already rely on. Field ids go through Equals on BGId. One point still has to be checked: whether any code raises BGEventArgsEntityUpdated with an empty field id to mean the whole row. The new override would answer false for every real field in that case, so such a caller would need the base class instead.

A test should pin the many-rows case first: a field event with a null Entity must answer true for any row of that field and false for a different field id. Next comes the same event with a concrete row, which must reject other rows. Then an update event held in a BGEventArgsAnyEntity variable must still take the field into account, which guards the virtual call. Finally, a batch must answer true with StructureChange both true and false, and the shared any-change instance must always answer true.

@@ -3,17 +3,35 @@
 namespace BansheeGz.BGDatabase
 {
     /// <summary>
+    /// Event arguments, which can tell if a single value (one field of one row) could have been changed.
+    /// Arguments, which name only a table, do not implement it
+    /// </summary>
+    public interface IBGCellEventArgs
+    {
+        /// <summary>
+        /// Could the value of the field with fieldId id have been changed for the given row?
+        /// False means this event does not report a change of this value
+        /// </summary>
+        bool Affects(BGEntity entity, BGId fieldId);
+    }
+
+    /// <summary>
     /// Fired after any change of the database (data or structure)
     /// </summary>
-    public class BGEventArgsAnyChange : EventArgs
+    public class BGEventArgsAnyChange : EventArgs, IBGCellEventArgs
     {
         public static readonly BGEventArgsAnyChange Instance = new BGEventArgsAnyChange();
+
+        /// <summary>
+        /// Always true: the event does not tell what was changed
+        /// </summary>
+        public bool Affects(BGEntity entity, BGId fieldId) => true;
     }
 
     /// <summary>
     /// Fired after a batch of changes (BGRepoEvents.Batch) instead of the single events of the batch
     /// </summary>
-    public class BGEventArgsBatch : EventArgs
+    public class BGEventArgsBatch : EventArgs, IBGCellEventArgs
     {
         /// <summary>
         /// Did the batch change the structure (tables, fields, keys, indexes, views)?
@@ -24,6 +42,11 @@
         {
             StructureChange = structureChange;
         }
+
+        /// <summary>
+        /// Always true: the single events of the batch are not fired, so any value could have been changed
+        /// </summary>
+        public bool Affects(BGEntity entity, BGId fieldId) => true;
     }
 
     /// <summary>
@@ -42,7 +65,7 @@
     /// <summary>
     /// A row was added to/deleted from/changed in a table
     /// </summary>
-    public class BGEventArgsAnyEntity : EventArgs
+    public class BGEventArgsAnyEntity : EventArgs, IBGCellEventArgs
     {
         public readonly BGEntity Entity;
 
@@ -50,6 +73,11 @@
         {
             Entity = entity;
         }
+
+        /// <summary>
+        /// True for every field of the row: the event does not tell which field was changed
+        /// </summary>
+        public virtual bool Affects(BGEntity entity, BGId fieldId) => Equals(Entity, entity);
     }
 
     /// <summary>
@@ -62,6 +90,14 @@
         public BGEventArgsEntityUpdated(BGEntity entity, BGId fieldId) : base(entity)
         {
             FieldId = fieldId;
+        }
+
+        /// <summary>
+        /// True for the changed field of the changed row only
+        /// </summary>
+        public override bool Affects(BGEntity entity, BGId fieldId)
+        {
+            return base.Affects(entity, fieldId) && FieldId.Equals(fieldId);
         }
     }
 
@@ -81,7 +117,7 @@
     /// <summary>
     /// A value of a field was changed (Entity is null if values of many rows were changed)
     /// </summary>
-    public class BGEventArgsField : EventArgs
+    public class BGEventArgsField : EventArgs, IBGCellEventArgs
     {
         public readonly BGField Field;
         public readonly BGEntity Entity;
@@ -93,5 +129,15 @@
             Field = field;
             Entity = entity;
         }
+
+        /// <summary>
+        /// True for the changed field of the changed row.
+        /// If values of many rows were changed (Entity is null), it is true for every row of the field
+        /// </summary>
+        public bool Affects(BGEntity entity, BGId fieldId)
+        {
+            if (!FieldId.Equals(fieldId)) return false;
+            return Entity == null || Equals(Entity, entity);
+        }
     }
 }
